The feed light has no clean start or finish. Nothing lights the yellow feed tower when a game begins, and reset leaves the last game's feed light on. Reset also leaves the light's tower set, so the next game can open on the blue feed tower. The very first move of the light also turns off a relay that belongs to no tower. A press is also never checked against the lit tower and colour. The team's pan tower, rewind tower and name are thrown away. Every game should start on the yellow feed tower and finish with its light off. A hit should count only when the right button is pressed on the lit tower.

Today the feed light lives entirely in two Tower fields, randomTower and randomLight, which start at zero and are only ever written by flipFeedTower. That method unconditionally calls RelayOff(randomLight, randomTower), picks the other feed tower, picks blue or yellow at random and calls RelayOn. Nothing records whether a light is actually on, so the method has to assume one always is.

That assumption goes wrong in two places. On a fresh Tower the first flip calls RelayOff(0, 0), which is a relay and tower number that the team's towers never use. For red, set up with a yellow feed tower of 3 and a blue feed tower of 5, the first flip then sees randomTower 0, which is not 3, so it lights tower 3. That part is right, but only by accident of the zero default.

The second problem is between games. reset clears the score, autoCount, autoFinished and candleStart and builds a new Candle, but it never touches the Tower. If red's game ended with the light on tower 3, that light stays lit through the pause, randomTower stays 3, and the next game's first flip moves the light to tower 5. The next game then opens on the blue feed tower, although the setTowers comment says each game starts on the yellow feed tower. If the game ended on tower 5, the next one happens to start on 3. So which tower opens a game depends on how the previous game ended.

What I want is a tracked feed-light state. I'm adding a feedLit flag to Tower. flipFeedTower will only turn a light off when feedLit says one is on, and it sets the flag after lighting the next one. A new feedOff method turns off the lit light if there is one and clears the flag. It also puts randomTower and randomLight back to zero, so the next flip goes to the yellow feed tower the same way a fresh Tower does today. With the red example, after feedOff randomTower is 0, which is not 3, so the flip lights tower 3, and no RelayOff(0, 0) is sent because feedLit is false.

reset will call tower.feedOff(). That is the one place where callers will notice a difference. After reset, the previous game's feed light is off and the next flip starts on yellow. The game calls setTowers before reset, so the tower is normally there. But reset already hands tower to the Candle without touching it, so I guard the new call with a null check rather than make reset newly depend on setTowers having run. I'm updating the reset summary so it no longer reads as if only counters are cleared.

I also want an explicit way to begin a game rather than relying on the zero default. startFeed turns off any leftover light through feedOff, sets randomTower to yellowFeedTower, picks blue or yellow with the same random.Next(2) rule the flip uses, lights it and sets feedLit. I considered making flipFeedTower itself treat "not lit" as "start", and it now effectively does that after feedOff. But a named start reads better in the game code than a flip that happens not to flip. Both stay available, and existing calls to flipFeedTower behave as before apart from the bogus relay-0 call disappearing.

The other gap is scoring a press. buttonPress reads the latch of whatever tower it is given, sets bluePress from bit 6 (channel 7) and yellowPress from bit 7 (channel 8), and clears the latch if either is set. It says nothing about whether the tower was the lit one or whether the colour matched. The comment on setTowers describes the game as lighting one colour on one feed tower and having the robot press a button. So the press that matters is the lit colour on the lit tower. I'm adding feedHit(towerNum), which calls buttonPress, so the latch is read and cleared exactly as it is now. It then returns true only when a feed light is lit, towerNum equals randomTower, and the button for randomLight was pressed without the other one.

I chose to reject a latch with both buttons set. The latch holds every press since it was last cleared. If both bits are set, the robot pressed the wrong button as well as the right one during that polling window, and I don't want mashing both buttons to score. It's a judgement call. A test should pin it down so nobody loosens it by accident.

Examples with red and the light on tower 3 in yellow (relay 2). A latch of 128 on tower 3 sets yellowPress, clears the latch, and feedHit returns true. A latch of 64 on tower 3 sets bluePress, clears the latch and returns false. A latch of 192 returns false. A latch of 128 on tower 5 clears tower 5's latch and returns false because 5 is not randomTower. A latch of 0 anywhere returns false and leaves the latch alone, exactly as buttonPress does. buttonPress itself is unchanged, so candleEgg, which reads bluePress and yellowPress, still sees the same values after either call.

setTowers takes panTower and rewindTower but drops them, and the constructor ignores its team argument. I'm storing both towers on Tower as panTower and rewindTower next to the other tower numbers, and storing the team string in a public name field. None of this changes behaviour. It keeps the numbers the comment documents from vanishing, so later work on the pan relay or the rewind tower doesn't need setTowers to be changed again. I'm deliberately not turning any pan or rewind relays on or off here. The comment says the pan relay is kept on somewhere else, and I don't want to fight that code. gXB stays unused.

Nothing callers rely on changes shape. setTowers has the same signature, reset is still parameterless, and score, autoCount, penalty, dq, autoFinished, candleStart, candle and the existing Tower fields keep their names and meanings. penalty and dq are still left to the console, as the reset comment says. The game still reads tower.auto_driverRelay and tower.controlTower as before. It probably reads randomTower to know which tower to poll. If so, it now sees 0 after reset instead of the last game's tower until the first flip or startFeed. The game code still has to be checked for that, but polling tower 0 between games would find no press anyway.

Edge cases: calling feedOff twice is harmless, since the second call sends no relay command. startFeed on a tower that is already lit turns that light off first, so two lights are never on at once. flipFeedTower with feedLit true behaves exactly as today. feedHit before any light is lit always returns false, but it still clears a latched press, the same as buttonPress would.

Tests should cover several things with a OneWire that records relay calls. A fresh Tower's first flip must send no RelayOff and must light yellowFeedTower. reset after a game that ended on the yellow feed tower must turn that light off, and the next flip must light the yellow tower again rather than the blue one. startFeed must always light yellowFeedTower with relay 1 or 2. feedHit needs the four latch cases above, including that both buttons at once do not score. Two TeamVariables built with "red" and "green" should also report those names.

@@ -13,12 +13,14 @@
         public bool dq = false;					//Disqualified, marked on the console.
         public bool autoFinished = false;		//The team has finished autonomous mode.
         public bool candleStart = false;		//The team's candling has started.
+        public string name;						//The team's name, as given to the constructor.
 
         public Tower tower;
         public Candle candle;
 
         public TeamVariables(string team)
         {
+            name = team;
         }
 
         /// <summary>
@@ -31,6 +33,8 @@
         ///   rewindTower      1 / 6   always off
         /// Feed towers light blue on relay 1 or yellow on relay 2; a robot presses the blue button
         /// on channel 7 or the yellow button on channel 8.
+        /// The feed light starts on the yellow feed tower (startFeed, or the first flipFeedTower after
+        /// reset) and a press scores only as a feedHit: the lit colour's button on the lit tower.
         /// </summary>
         public void setTowers(int controlTower, int yellowFeedTower, int nestTower, int panTower,
             int blueFeedTower, int rewindTower, OneWire g1w, XBee gXB)
@@ -39,11 +43,14 @@
             tower.controlTower = controlTower;
             tower.yellowFeedTower = yellowFeedTower;
             tower.candleTower = nestTower;
+            tower.panTower = panTower;
             tower.blueFeedTower = blueFeedTower;
+            tower.rewindTower = rewindTower;
         }
 
         /// <summary>
         /// Puts the team back for a new game. Penalties and DQ belong to the console's labels.
+        /// Turns off the feed light left from the last game, so the next game starts on yellow.
         /// </summary>
         public void reset()
         {
@@ -51,6 +58,8 @@
             autoCount = 0;
             autoFinished = false;
             candleStart = false;
+            if (tower != null)
+                tower.feedOff();
             candle = new Candle(tower);
         }
 
@@ -74,6 +83,9 @@
             public int yellowLight = 2;
             public bool bluePress = false;
             public bool yellowPress = false;
+            public int panTower;
+            public int rewindTower;
+            public bool feedLit = false;			//A feed light is on at randomTower/randomLight.
 
             public Tower(OneWire g1w)
             {
@@ -95,14 +107,55 @@
             }
 
             /// <summary>
+            /// Lights the yellow feed tower, where each game starts, blue or yellow at random.
+            /// Any feed light left on is turned off first.
+            /// </summary>
+            public void startFeed()
+            {
+                feedOff();
+                randomTower = yellowFeedTower;
+                randomLight = (random.Next(2) == 0) ? blueLight : yellowLight;
+                g1w.RelayOn(randomLight, randomTower);
+                feedLit = true;
+            }
+
+            /// <summary>
             /// Moves the feed light to the team's other feed tower, blue or yellow at random.
+            /// With no feed light on, the yellow feed tower is lit.
             /// </summary>
             public void flipFeedTower()
             {
-                g1w.RelayOff(randomLight, randomTower);
+                if (feedLit)
+                    g1w.RelayOff(randomLight, randomTower);
                 randomTower = (randomTower == yellowFeedTower) ? blueFeedTower : yellowFeedTower;
                 randomLight = (random.Next(2) == 0) ? blueLight : yellowLight;
                 g1w.RelayOn(randomLight, randomTower);
+                feedLit = true;
+            }
+
+            /// <summary>
+            /// Turns off the feed light if one is on; the next flipFeedTower lights the yellow feed tower.
+            /// </summary>
+            public void feedOff()
+            {
+                if (feedLit)
+                    g1w.RelayOff(randomLight, randomTower);
+                feedLit = false;
+                randomTower = 0;
+                randomLight = 0;
+            }
+
+            /// <summary>
+            /// True when a press on towerNum is the lit colour's button, alone, on the lit feed tower.
+            /// The latch is read and cleared as in buttonPress.
+            /// </summary>
+            public bool feedHit(int towerNum)
+            {
+                if (!buttonPress(towerNum))
+                    return false;
+                if (!feedLit || towerNum != randomTower)
+                    return false;
+                return (randomLight == blueLight) ? (bluePress && !yellowPress) : (yellowPress && !bluePress);
             }
         }
 
